An activity only keeps its first status and its current one. After several wrong attempts there is no way to tell one slip from repeated failures on the same activity. Reports and review screens need a read-only count of how many times each activity ended in error.

Today `ActuActivityStatus` stores the new status in `m_status` and sets `m_firstStatus` only when it is still NonCommencee. Errors are passed to `RewardManager.Instance.Erreur()`, which keeps a total for the whole mission. On the activity itself nothing builds up. Calling it with Erreur three times and then Valid leaves `m_firstStatus` at Erreur and `m_status` at Valid. That is the same state as a single mistake, so a per-activity breakdown cannot be built.

I want to count in one place rather than next to each `RewardManager.Instance.Erreur()` call. By the time execution reaches the common tail just before the final `m_firstStatus` check, `_newStatus` already holds the outcome of the call. In the non-challenge branch it is whatever the caller passed. In challenge mode it is forced to Erreur for any non-Valid status, and also for a Valid status whose challenge constraint fails. Checking `_newStatus == Status.Erreur` there covers every path with one line. I keep the counter in a private int next to the other private state and expose it through a getter only, so callers cannot change it. Being private, it is not serialized, which matches `m_rewardgiven`.

One difference is deliberate. A constraint failure in challenge mode, meaning Valid but done out of order, counts as an error on the activity, although the reward manager is not called for it. The tail comment in that method already says a mistake is a mistake, and an out-of-order step is a real mistake on this activity. So the per-activity counts may add up to more than the reward manager's total. I document this on the property. The counter starts at zero, and `ActivityValidate` and the undo locking leave it unchanged.

Examples. Outside challenge mode, Erreur, Erreur, Valid gives an errorCount of 2. In challenge mode, a Valid call whose constraint fails leaves `m_status` Valid and gives an errorCount of 1. A test should cover both cases and check that a Passed status in normal mode leaves the count at 0.

@@ -19,6 +19,17 @@
 
     bool m_Chlg_PassActCall; //check if we have enought infos to make the call message
 
+    int m_errorCount; //number of status updates of this activity that ended as an error
+
+    /// <summary>
+    /// Number of times this activity ended in error. In challenge mode a failed constraint
+    /// counts too, even though RewardManager is not told about it.
+    /// </summary>
+    public int errorCount
+    {
+        get { return m_errorCount; }
+    }
+
     /// <summary>
     /// Lets VEVHOperation.NextActivity give the challenge reward only once per activity.
     /// </summary>
@@ -118,6 +129,10 @@
             // Called again every time, but its result is ignored, so it doesn't change lockReview.
             MissionScript.Instance.LockUndoActivities(this);
         }
+
+        // _newStatus holds the outcome here: Erreur for a wrong step and, in challenge mode, also
+        // for any non-Valid status or a failed constraint.
+        if (_newStatus == Status.Erreur) { m_errorCount++; }
 
         //when a mistake is made it is considered a mistake. if an activity is correct entirely it is necessery but is status must no change by before him . 
         if (m_firstStatus == Status.NonCommencee) { m_firstStatus = m_status; }
